The attribute collection can only set values one at a time, and every set replaces what was there. Code that gathers attributes from several sources, such as the property sets an IFC import turns into separate collections, has to check for each key first and then add, or loop by hand to combine two collections. There is no way to fill a collection from another one in one step. I want to be able to add a value or a whole set of values while choosing whether existing values are kept or replaced, and to learn how many values were actually stored.

Today the collection offers one way to store a value: `Add(AttributeDefinition, object)`, which ignores a null definition and otherwise writes `mValues[definition] = value`, so a second value for the same attribute silently wins. The indexer setter and the `KeyValuePair` overload both go through that method. There is no constructor other than the implicit parameterless one and no way to take in many pairs at once.

Callers work around this in a recognisable pattern. The IFC converters and the model import write `if (!attribCollection.ContainsKey(def)) attribCollection.Add(def, value);`, which is first-wins by hand. It costs two lookups, and the intent is buried in the caller. One converter even has a method that returns a whole `AttributeCollection` per property relation, so combining such results into one set of element attributes probably means a hand-written loop over the pairs.

The feature I want rests on what this class is for: holding the attribute values of an entity, body or assembly, which often come from several places. It needs a first-wins or last-wins choice for a single value, a bulk form for a whole sequence of pairs, and a way to start a collection from another one.

For the single value I add a third `Add` overload that takes a `replace` flag and returns whether it stored anything. It returns false for a null definition, in line with the existing rule that a null definition holds nothing. It also returns false when `replace` is false and the attribute already has a value. Otherwise it writes the value and returns true. The existing two-argument `Add` keeps its `void` signature and now simply calls the new overload with `replace` set to true, so its behaviour is unchanged. The indexer setter and the pair overload go through it as before. No call site becomes ambiguous: the new overload needs three arguments, and all present calls pass one or two.

I considered putting a `bool` return on the existing two-argument `Add` instead, but changing the return type of a public method breaks binary compatibility for anything compiled against it. It would also not give callers the keep-existing choice, which is the one they actually emulate.

For bulk input I add `AddRange`, taking any `IEnumerable<KeyValuePair<AttributeDefinition, object>>`. That is exactly what this class implements, so another `AttributeCollection` can be passed directly, and a plain dictionary works too. It takes the same `replace` flag and returns the number of values stored. Each pair goes through the new `Add` overload, so null definitions are skipped and the keep or replace rule is applied per pair. Within one sequence that holds the same definition twice, replace means the later pair wins and keep means the earlier one does.

A null sequence is a caller error, not "nothing to add". The method throws `ArgumentNullException` naming the parameter, which needs `using System;` at the top of the file. That keeps it apart from a null definition, which this class deliberately treats as a quiet no-op.

Merging a collection into itself needs care. Enumerating the dictionary while writing to it, even when overwriting an existing key, may invalidate the enumerator depending on the runtime. The result is obvious anyway: with replace every value is rewritten with itself, and without replace nothing is stored. So when `attributes` is this same instance, `AddRange` returns `mValues.Count` or 0 at once without touching the dictionary. That matches what the loop would report if it could run, since the three-argument `Add` returns true when it replaces a value with an equal one.

For starting from another collection I add a constructor that takes the same enumerable and calls `AddRange` with replace set to true. Declaring that constructor removes the compiler-supplied parameterless one, and several converters create collections with `new AttributeCollection()`. So I declare an explicit empty parameterless constructor alongside it. Passing null to the copying constructor throws the same `ArgumentNullException` from `AddRange`. I document that instead of treating null as empty, for the same reason as above.

Take a concrete case. Collection A holds Name = "Beam", and collection B holds Name = "Column" and Profile = "HEA200". Today, combining them means iterating B and calling `Add`, which gives Name = "Column", Profile = "HEA200", with no count. If first-wins is wanted, a `ContainsKey` check is needed for every pair. With the new code, `A.AddRange(B, false)` leaves Name = "Beam", adds Profile = "HEA200" and returns 1. `A.AddRange(B, true)` gives Name = "Column", Profile = "HEA200" and returns 2. `A.Add(name, "X", false)` then returns false and leaves Name as it was. `A.Add(null, "X", true)` returns false and stores nothing, just as `A.Add(null, "X")` does nothing today.

Existing comments stay true. The two-argument `Add` still "replaces any value it had", and the indexer still sets through it. The class summary gains a sentence saying that values can be added one at a time or from another sequence, either replacing or keeping what is already held. Nothing about reading, removing or enumerating changes. Existing callers compile and behave as today; they can adopt the new overload later at their own pace.

Tests should cover the following. First, `Add` with replace false on an existing key returns false and keeps the old value. Second, with replace true it returns true and overwrites. Third, a null definition returns false under both flags. For `AddRange`, tests should check the counts and the resulting values in the A and B example above, and that a null-definition pair is skipped without being counted. They should also check the order rule for a repeated definition in one sequence, that a null sequence throws `ArgumentNullException`, and that self-merge returns `Count` or 0 without an exception. Finally, the copying constructor should produce an independent collection: changing the copy must not change the source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -6,12 +7,31 @@
     /// <summary>
     /// The attribute values of an entity, body or assembly, by definition. A null definition (one a lookup did not find)
     /// holds nothing: adding under it does nothing and reading it finds nothing.
+    /// Values can be added one at a time or from another sequence of attributes, either replacing or keeping the
+    /// values already held.
     /// </summary>
     public class AttributeCollection : IEnumerable<KeyValuePair<AttributeDefinition, object>>
     {
         private readonly Dictionary<AttributeDefinition, object> mValues = new Dictionary<AttributeDefinition, object>();
 
         /// <summary>
+        /// Creates an empty collection.
+        /// </summary>
+        public AttributeCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection holding the given attributes and their values; later pairs replace earlier ones.
+        /// </summary>
+        /// <param name="attributes">the attributes and their values, such as another collection</param>
+        /// <exception cref="ArgumentNullException">attributes is null</exception>
+        public AttributeCollection(IEnumerable<KeyValuePair<AttributeDefinition, object>> attributes)
+        {
+            AddRange(attributes, true);
+        }
+
+        /// <summary>
         /// The value of an attribute; null for a null definition.
         /// </summary>
         /// <param name="definition">the attribute</param>
@@ -45,10 +65,25 @@
         /// <param name="value">the value</param>
         public void Add(AttributeDefinition definition, object value)
         {
-            if (definition != null)
-            {
-                mValues[definition] = value;
-            }
+            Add(definition, value, true);
+        }
+
+        /// <summary>
+        /// Sets the value of an attribute.
+        /// </summary>
+        /// <param name="definition">the attribute</param>
+        /// <param name="value">the value</param>
+        /// <param name="replace">whether to replace a value the attribute already has; if false, that value is kept</param>
+        /// <returns>whether the value was stored; false for a null definition or for a kept value</returns>
+        public bool Add(AttributeDefinition definition, object value, bool replace)
+        {
+            if (definition == null || (!replace && mValues.ContainsKey(definition)))
+            {
+                return false;
+            }
+
+            mValues[definition] = value;
+            return true;
         }
 
         /// <summary>
@@ -58,6 +93,38 @@
         public void Add(KeyValuePair<AttributeDefinition, object> attribute)
         {
             Add(attribute.Key, attribute.Value);
+        }
+
+        /// <summary>
+        /// Sets the values of several attributes, such as those of another collection. Pairs with a null definition
+        /// are skipped. When a definition occurs more than once, the rule for existing values applies to each pair in turn.
+        /// </summary>
+        /// <param name="attributes">the attributes and their values</param>
+        /// <param name="replace">whether to replace values the attributes already have; if false, those values are kept</param>
+        /// <returns>the number of values stored</returns>
+        /// <exception cref="ArgumentNullException">attributes is null</exception>
+        public int AddRange(IEnumerable<KeyValuePair<AttributeDefinition, object>> attributes, bool replace)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+
+            if (ReferenceEquals(attributes, this))
+            {
+                return replace ? mValues.Count : 0;
+            }
+
+            int stored = 0;
+            foreach (KeyValuePair<AttributeDefinition, object> attribute in attributes)
+            {
+                if (Add(attribute.Key, attribute.Value, replace))
+                {
+                    stored++;
+                }
+            }
+
+            return stored;
         }
 
         /// <summary>
